The student `courses` endpoint always loads the full offering list, even when a client only wants to know whether a selection round is open, for instance a page waiting for a round to start. The response also never says which academic term it describes, so a client that sends no term id, or one the student may not select in, cannot tell. Let callers pass `includeOfferings=false` to get the round state alone, with no offerings loaded or returned, and have every response body carry the term as `academicTermId`, null when there is none. Requests without the option must still return offerings as today.

`GetCourseOfferings` answers two questions at once: is a selection round open in this term, and what can the student choose there. Both answers are built inside one anonymous object, with `IsRoundInProgressAsync` awaited for the first property and `LoadAvailableCourseOfferingsForStudentAsync` awaited for the second. Nothing lets a caller ask for just the first. A page that refreshes until the round opens therefore makes the server load the student's whole offering list on every request, only to read one flag.

The second gap sits in the same object. The term id in the query string is optional, and the resolved term is replaced by null when it is missing from the student's selectable set. Neither outcome reaches the client. A flag of false may mean that the round in the requested term is closed, or that the requested term was dropped and the check ran on null. For a caller that reads only the flag this matters more, because there is no offering list beside it to give a hint. So I treat reporting the term as part of the same feature.

I considered a separate status route. It would have to repeat the student lookup, the term resolution and the selectable-set check, or share them through a new helper, and two routes could later drift apart on which term they mean. A query option on the existing action keeps one path for deciding the term and only skips the last load. The parameter defaults to true, so a request that does not mention it still gets the offerings. I place it after the cancellation token, which is slightly unusual, so that any direct call passing a term id and a token positionally, probably only from tests, keeps compiling.

To branch between the two answers I need the flag before the response object exists, so the round check moves into a local variable. The order stays as it is now: round check first, offering load second. The round check still receives no cancellation token, since nothing in this feature calls for altering that. With `includeOfferings` false the action returns right after the check and the loader is never called.

In that short answer I leave `offerings` out entirely instead of sending an empty list. An empty list already has a meaning, namely that the student has nothing to choose from in this term, and a client that forgot it had passed the option could show exactly that message. An absent property cannot be confused with it.

Take a request for a selectable term A whose round is open. Today the body holds `isCourseSelectionInProgress` true and the offerings of A, and adding `includeOfferings=false` to the query makes no difference. Afterwards the plain request gives the same two values plus `academicTermId` set to A, and the request with the option gives just A and true. Now take a term B outside the selectable set. Today the flag and the offerings are both computed from null and nothing says so. Afterwards `academicTermId` is null, so the client can see that the answer is not about B.

Existing clients will notice one additional property in the body. JSON consumers normally ignore properties they do not know, so I regard that as compatible. It still has to be checked whether the serializer is set to drop nulls; if it is, a missing `academicTermId` would carry the same meaning as null. The comments that say where the null term goes and how the two awaits run would become wrong, so they need rewording, and the file summary should mention the lighter use.

Tests should pin down that a request without the option still returns offerings, that `includeOfferings=false` yields a body with no `offerings` property and never reaches the loader, and that the flag agrees between both forms for the same term. One more case should ask for a term outside the selectable set and expect a null `academicTermId` in both forms.

@@ -1,8 +1,9 @@
 /*
  * Student-facing course selection endpoints on a partial controller. Every action first looks up
  * the current student and returns 204 No Content when there is none. Otherwise it hands the
- * student's id to a shared helper or service. The actions cover listing a term's offerings,
- * reading history, submitting, confirming and finishing selections, and applying scheme imports.
+ * student's id to a shared helper or service. The actions cover listing a term's offerings or
+ * reporting only whether its selection round is open, reading history, submitting, confirming and
+ * finishing selections, and applying scheme imports.
  * They also cover planned-course workbook import sessions, which are created, read, downloaded,
  * continued and cancelled. Every session call takes the student id as well as the session id.
  */
@@ -20,11 +21,17 @@
     /// Lists offerings for one academic term along with a flag for whether a selection round is
     /// open in that term; the term id from the query string is optional.
     /// </summary>
+    /// <remarks>
+    /// The response names the term it was answered for, or null when there is none. A caller that
+    /// only needs the round state, such as a page waiting for a round to open, can pass
+    /// includeOfferings=false; the offerings are then neither loaded nor part of the response.
+    /// </remarks>
     [HttpGet("courses")]
     [Authorize(Policy = AppAuthorization.StudentPolicy)]
     public async Task<ActionResult> GetCourseOfferings(
         Guid? academicTermId,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool includeOfferings = true)
     {
         var student = await CurrentStudentAsync(cancellationToken);
         // No student record for the caller yields an empty 204 rather than an error; the same
@@ -42,17 +49,33 @@
             authorizedAcademicTermIds,
             cancellationToken);
         // The resolved term is kept only if it is in the student's selectable set; for example, if
-        // the request names a term missing from that set, the value becomes null and that null is
-        // passed to both the round check and the offering loader.
+        // the request names a term missing from that set, the value becomes null. That null is
+        // passed to the round check and, when offerings are wanted, to the offering loader, and it
+        // is reported to the caller as the term id.
         var currentAcademicTermId = resolvedAcademicTermId is null || !authorizedAcademicTermIds.Contains(resolvedAcademicTermId.Value)
             ? null
             : resolvedAcademicTermId;
-        // The two awaits inside the anonymous object run one after the other; the round check is
-        // not given the cancellation token.
+        // The round check runs before any offerings are loaded; it is not given the cancellation
+        // token.
+        var isCourseSelectionInProgress =
+            await courseSelectionInProgressService.IsRoundInProgressAsync(currentAcademicTermId);
+        // The offerings property is left out here instead of being sent empty, so a skipped load
+        // cannot be mistaken for a term without offerings.
+        if (!includeOfferings)
+        {
+            return Ok(
+                new
+                {
+                    academicTermId = currentAcademicTermId,
+                    isCourseSelectionInProgress,
+                });
+        }
+
         return Ok(
             new
             {
-                isCourseSelectionInProgress = await courseSelectionInProgressService.IsRoundInProgressAsync(currentAcademicTermId),
+                academicTermId = currentAcademicTermId,
+                isCourseSelectionInProgress,
                 offerings = await LoadAvailableCourseOfferingsForStudentAsync(student.Id, currentAcademicTermId, cancellationToken),
             });
     }
